In the passage gate settings window, amounts and service items entered in the member-type and member-duration grids reach storage as soon as a cell loses focus or an item is picked. An operator who closes the window without Save still changes the gate, and the web service is not told about it.

Grid edits should take effect only when Save is pressed, together with the device settings and before the web service is notified. Closing the window any other way should leave the stored rows as they were. Save must include the amount still being typed.

The window has two ways of storing things and they disagree. The device-level fields wait for the Save button, while the rows in the two grids go straight to storage. Both LostFocus handlers look the selected row's record up by pk and call either the update or the add method on AccessGateManager. The service item handler does the same, copying the item's pk and name between the lookup and the write. The comment in the first handler says outright that closing without saving keeps these edits.

That is awkward for the operator, because a dialog with a Save button suggests that leaving it by another route changes nothing. It is also inconsistent for the gate. The call to UpdateDoorMdzSysParamsHardware stands in the Save handler, after the device record is updated, and none of the three grid handlers makes it. A row changed without Save is therefore stored while the web service hears nothing from this window.

I want the three handlers to stop writing and only note which records have been touched. Save then writes those records. That puts every grid edit behind the same decision as the device settings, and the existing notification then follows the row writes instead of possibly never coming.

One alternative is to keep the immediate writes and also notify the web service from each handler. That closes the gap between storage and service, but it still gives the operator no way to back out, and it sends a notification for every box that loses focus. Another is to remember the old values and write them back when the window closes without Save. That means undoing inserts as well as updates, and an interrupted session would leave half-finished data behind. Not writing in the first place is simpler than both.

A third option is for Save to write every row in both grids. That would insert a zero-amount record for each member type nobody touched, since loading builds unsaved records for types that have none. Noting the touched records avoids this. The rule for what counts as touched stays as it is today: a box that loses focus marks the selected row even if its text did not change, so tabbing through and saving stores the same rows as before.

What I collect is the record itself, the MdzInfoModel, and not the grid row. The two grids have separate rows for the same member type, but the comments in this code say they share one record object for a given type and device. A HashSet of records therefore holds one entry when the operator edits the amount in one grid and picks a service in the other. This relies on the record class using ordinary reference equality, which is probably the case for a plain data class but is worth a quick check.

Take a member type with no stored record. The operator types 25 in the member-type grid, leaves the box, and then picks a service with pk 7 in the duration grid. Under the present lines the first step looks the record up, gets null and adds it with amount 25. The second step looks the record up again, sets i_server_item_pk to 7 and updates or adds it, depending on whether the first add filled in the pk. If the operator then closes the window, the row stays in storage.

Under the new lines both steps put the same object into the set, which ends up with one entry. Closing the window writes nothing. Pressing Save looks the record up once, gets null and adds it once, carrying both 25 and 7. This also removes the reliance on the add method filling in the pk between two edits in the same session, since each record is written at most once per press of Save.

For a record that already exists, say with amount 10 changed to 30, leaving the box today updates storage to 30 immediately. With the change, storage keeps 10 until Save, when the lookup finds the record and the update writes 30. The choice between insert and update is the same test on the same pk, only made later and in one place instead of three.

The amount still being typed needs some care. A mouse click on Save moves focus to the button first, so the LostFocus handler runs before the click handler and the row is noted in time. If Save is triggered from the keyboard, for example as a default button, focus can stay in the amount box. A late LostFocus would then only mark a record that nobody writes any more. I therefore have Save focus its own button before it goes through the noted records. When the button already has focus this does nothing.

The row writes belong directly before the device record update, once the log text has been settled. At that point the mode-specific branches are behind us, so an early return from one of them writes no rows, and the noted records remain for the next attempt. The rows are written whichever mode is chosen, which matches today's handlers, as they do not look at the radio buttons either. The service is notified only after both rows and device record are stored.

In the service item handler the two branches differ only in the final call, so with the writes gone they collapse into one copy of the pk and name followed by noting the record. The early return for a missing row or a missing item stays, so clearing the combo box still changes nothing in the record.

Several comments describe the immediate writes and would become false: the file header, the notes on the two selected-row properties, the remark about when a loaded row is inserted or updated, and the summaries of the three handlers. They need to describe marking and saving instead. The code that opens this window creates it and assigns SelectPassageGateModel, and that stays exactly as it is. Since the loading code probably reads records from storage each time, a reopened window should show the old values after an unsaved close, though this depends on AccessGateManager not handing back a cached object.

A test should pin down four things. Editing an amount or picking a service and then closing must lead to no add or update call for the row. Save after both edits on one member type must produce exactly one write holding both values. That write must come before the web service notification. Finally, pressing Save from the keyboard while an amount box still has focus must store the amount just typed, and that one needs a real window, because it depends on how focus moves.

@@ -3,9 +3,9 @@
  * entrants: by member card, by hand tag or by QR code. On load it copies the stored values from
  * SelectPassageGateModel.MdzDeviceInfo into the controls and builds two grids of per-member-type
  * rows. The member-type list must be built first, because the duration list reuses its records.
- * Each grid row is written to storage as soon as a cell loses focus or a service item is picked.
- * The Save button writes only the device-level fields, pushes them to the web service, logs the
- * change and stores the once-open-door parameter.
+ * A grid row is only marked as changed when a cell loses focus or a service item is picked.
+ * The Save button writes the marked rows and the device-level fields, notifies the web service,
+ * logs the change and stores the once-open-door parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -131,8 +131,8 @@
         /// </summary>
         public MdzDevicInfoMem SelectPassageGateInfoModel
         {
-            // Row selected in the member-type grid. The LostFocus handler for that grid saves this
-            // row.
+            // Row selected in the member-type grid. The LostFocus handler for that grid marks this
+            // row as changed.
             get { return _SelectPassageGateInfoModel; }
             set
             {
@@ -146,6 +146,10 @@
         /// </summary>
         private MdzDevicInfoMem _SelectPassageGateInfoTimeModel;
 
+        /// <summary>
+        /// 已更改、等待保存的会员参数
+        /// </summary>
+        private readonly HashSet<base_mdz_device_info_mem> m_changedMemInfos = new HashSet<base_mdz_device_info_mem>();
 
         /// <summary>
         /// 当前选中的参数信息
@@ -153,7 +157,7 @@
         public MdzDevicInfoMem SelectPassageGateInfoTimeModel
         {
             // Row selected in the member-duration grid. Its LostFocus handler and the service
-            // combo handler save this row.
+            // combo handler mark this row as changed.
             get { return _SelectPassageGateInfoTimeModel; }
             set
             {
@@ -291,7 +295,7 @@
             // Builds one row per member type for the member-type grid. A stored record for this
             // type and device is used when one exists. Otherwise a new unsaved record is built
             // with amount 0 and stamped with the current operator and time. Nothing is written
-            // here; the LostFocus handler decides later whether to add the row or update it.
+            // here; the Save handler decides later whether to add a changed row or update it.
             List<mem_type> list = MemberProfileManager.Instance.GetAllLxModelList();
 
             if (list != null && list.Count > 0)
@@ -614,7 +618,25 @@
                 LogStr = string.Format("操作员【{0}】【{1}】修改【{2}】通道的扫卡控制成功，扫卡方式为：【扫码】。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectPassageGateModel.MdzInfo.v_id);
             }
 
-            // The device record is updated first, then the web service is notified with the device
+            // Save can be triggered from the keyboard while an amount box still has focus. Moving
+            // the focus here makes that box raise LostFocus, so its row is marked in time.
+            ((UIElement)sender).Focus();
+
+            // Writes the rows changed in either grid, in every mode. A null lookup result means
+            // the record was never stored, so it is added; otherwise it is updated.
+            foreach (base_mdz_device_info_mem info in m_changedMemInfos)
+            {
+                if (AccessGateManager.Instance.GetMdzInfoDeviceMemTypeSetModel(info.pk) != null)
+                {
+                    AccessGateManager.Instance.UpdateMdzInfoDeviceMemTypeSet(info);
+                }
+                else
+                {
+                    AccessGateManager.Instance.AddMdzInfoDeviceMemTypeSet(info);
+                }
+            }
+
+            // The device record is updated next, then the web service is notified with the device
             // pk as a string, and then the change is logged. If no radio button is checked, LogStr
             // is still empty at this point.
             AccessGateManager.Instance.UpdateMdzInfoDeviceSet(SelectPassageGateModel.MdzDeviceInfo);
@@ -671,15 +693,15 @@
 
 
         /// <summary>
-        /// 保存更改
+        /// 记录更改，点击保存时写入
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void decimalTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Saves the selected member-type row as soon as its amount box loses focus, separately
-            // from the Save button, so closing the window without saving keeps these edits. Events
-            // from any other kind of sender are ignored.
+            // Marks the selected member-type row as changed when its amount box loses focus. Only
+            // the Save button writes it, so closing the window without saving drops these edits.
+            // Events from any other kind of sender are ignored.
             ZenrarenDecmalTextBoxEx curcombox = sender as ZenrarenDecmalTextBoxEx;
 
             if (curcombox == null)
@@ -690,29 +712,17 @@
                 return;
             }
 
-            // Decides between insert and update by looking up the record by its own pk. A null
-            // result means it was never stored, so it is added; otherwise the edited object is
-            // written back.
-            base_mdz_device_info_mem mm = AccessGateManager.Instance.GetMdzInfoDeviceMemTypeSetModel(SelectPassageGateInfoModel.MdzInfoModel.pk);
-
-            if (mm != null)
-            {
-                AccessGateManager.Instance.UpdateMdzInfoDeviceMemTypeSet(SelectPassageGateInfoModel.MdzInfoModel);
-            }
-            else
-            {
-                AccessGateManager.Instance.AddMdzInfoDeviceMemTypeSet(SelectPassageGateInfoModel.MdzInfoModel);
-            }
-        }
-
-        /// <summary>
-        /// 保存更改
+            m_changedMemInfos.Add(SelectPassageGateInfoModel.MdzInfoModel);
+        }
+
+        /// <summary>
+        /// 记录更改，点击保存时写入
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void decimalTextBox_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            // Same save-on-focus-loss rule for the member-duration grid. It does nothing when no
+            // Same mark-on-focus-loss rule for the member-duration grid. It does nothing when no
             // row is selected.
             ZenrarenDecmalTextBoxEx curcombox = sender as ZenrarenDecmalTextBoxEx;
 
@@ -724,18 +734,9 @@
                 return;
             }
 
-            // Same insert-or-update choice as the member type grid, but for the duration grid's
-            // selected row. Both grids share one object for the same member type and device.
-            base_mdz_device_info_mem mm = AccessGateManager.Instance.GetMdzInfoDeviceMemTypeSetModel(SelectPassageGateInfoTimeModel.MdzInfoModel.pk);
-
-            if (mm != null)
-            {
-                AccessGateManager.Instance.UpdateMdzInfoDeviceMemTypeSet(SelectPassageGateInfoTimeModel.MdzInfoModel);
-            }
-            else
-            {
-                AccessGateManager.Instance.AddMdzInfoDeviceMemTypeSet(SelectPassageGateInfoTimeModel.MdzInfoModel);
-            }
+            // Both grids share one object for the same member type and device, so a record edited
+            // in both is held only once.
+            m_changedMemInfos.Add(SelectPassageGateInfoTimeModel.MdzInfoModel);
         }
 
         /// <summary>
@@ -794,43 +795,24 @@
         }
 
         /// <summary>
-        /// 选择服务项目后保存
+        /// 选择服务项目后记录更改，点击保存时写入
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void searchComboBoxEx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Runs when a duration row's service item changes. Nothing is saved without a selected
+            // Runs when a duration row's service item changes. Nothing is marked without a selected
             // row and a chosen item.
             if (SelectPassageGateInfoTimeModel == null || SelectPassageGateInfoTimeModel.ServerModel == null)
             {
                 return;
             }
-            // Both branches copy the item's pk and name into the record. A record already in
-            // storage is updated, and one that is not is added, using the same lookup as the
-            // LostFocus handlers.
-            base_mdz_device_info_mem infoMem = AccessGateManager.Instance.GetMdzInfoDeviceMemTypeSetModel(SelectPassageGateInfoTimeModel.MdzInfoModel.pk);
-
-            if (infoMem != null)
-            {
-                // When the combo box selection is cleared, ServerModel is null and the handler
-                // returns above. It only runs after a selected row exists.
-                SelectPassageGateInfoTimeModel.MdzInfoModel.i_server_item_pk = SelectPassageGateInfoTimeModel.ServerModel.pk;
-
-                SelectPassageGateInfoTimeModel.MdzInfoModel.v_server_item_name = SelectPassageGateInfoTimeModel.ServerModel.v_name;
-
-                AccessGateManager.Instance.UpdateMdzInfoDeviceMemTypeSet(SelectPassageGateInfoTimeModel.MdzInfoModel);
-            }
-            else
-            {
-                // The first time a service is picked for an unsaved row, the record is inserted
-                // here, along with its amount and the operator stamp set when the row was built.
-                SelectPassageGateInfoTimeModel.MdzInfoModel.i_server_item_pk = SelectPassageGateInfoTimeModel.ServerModel.pk;
-
-                SelectPassageGateInfoTimeModel.MdzInfoModel.v_server_item_name = SelectPassageGateInfoTimeModel.ServerModel.v_name;
-
-                AccessGateManager.Instance.AddMdzInfoDeviceMemTypeSet(SelectPassageGateInfoTimeModel.MdzInfoModel);
-            }
+            // Copies the item's pk and name into the record and marks it for the Save button.
+            SelectPassageGateInfoTimeModel.MdzInfoModel.i_server_item_pk = SelectPassageGateInfoTimeModel.ServerModel.pk;
+
+            SelectPassageGateInfoTimeModel.MdzInfoModel.v_server_item_name = SelectPassageGateInfoTimeModel.ServerModel.v_name;
+
+            m_changedMemInfos.Add(SelectPassageGateInfoTimeModel.MdzInfoModel);
         }
         #endregion
     }
